Icon conversion for WPF always hands back the first picture stored in the icon, so a large button or tile can show a blurry upscaled image even when the icon holds a bigger one. Callers should be able to ask for a pixel width and get the best stored match, while existing calls keep today's result.

`ToImageSource(this Icon icon)` decodes the icon and returns `decoder.Frames[0]`. Its own comment admits that any other sizes stored in the icon are dropped. An icon usually carries several sizes precisely so that each place can use a suitable one, but a caller has no way to say which size it needs. WPF then scales whatever came first, which looks soft when that frame is small.

I want an overload that takes the wanted width in pixels, and I leave the one-argument form returning the first frame. An optional parameter on the existing method would be shorter, but it would break any place that passes `ToImageSource` as a method group. Both forms need the same decoding, so that body becomes a private helper, `DecodeFrames`, which returns all the frames. The comment about dropped sizes moves to the one-argument method, where it remains true.

For the choice itself, I take the narrowest frame that is at least as wide as requested, because scaling down loses less than scaling up. If every frame is narrower, the widest one is the best available. Take an icon that stores widths 16, 32 and 48 in that order. Today the result is the 16-pixel frame whatever the caller needs. With the overload, a request for 40 gives the 48-pixel frame, a request for 32 gives exactly 32, and a request for 64 falls back to 48. Calling without a width still gives 16.

The width counts physical pixels, so a caller on a scaled display has to multiply by the DPI factor itself, and the summary should say that the value is in pixels. Icons can also store one width at several colour depths. LINQ's ordering is stable, so the frame stored first wins such a tie, which seems good enough here. The returned frame keeps its stored size and is not resized. A test should pin down an exact match, a width between two sizes, a width above the largest, and the unchanged first frame from the one-argument call, preferably with an icon whose sizes are not stored in ascending order.

@@ -27,6 +27,23 @@
 
 	public static ImageSource ToImageSource(this Icon icon)
 	{
+		// Only the first frame is returned, so any other sizes stored in the icon are dropped.
+		return icon.DecodeFrames()[0];
+	}
+
+	/// <summary>
+	/// Returns the narrowest frame that is at least <paramref name="pixelWidth"/> pixels wide, or
+	/// the widest frame when all of them are narrower. The frame is not resized.
+	/// </summary>
+	public static ImageSource ToImageSource(this Icon icon, int pixelWidth)
+	{
+		var frames = icon.DecodeFrames();
+		return frames.OrderBy(frame => frame.PixelWidth).FirstOrDefault(frame => frame.PixelWidth >= pixelWidth)
+			?? frames.OrderByDescending(frame => frame.PixelWidth).First();
+	}
+
+	private static IReadOnlyList<BitmapFrame> DecodeFrames(this Icon icon)
+	{
 		// The stream is rewound after saving and is not disposed, because the decoder keeps
 		// reading from it.
 		var stream = new MemoryStream();
@@ -38,8 +55,7 @@
 			BitmapCreateOptions.None,
 			BitmapCacheOption.Default);
 
-		// Only the first frame is returned, so any other sizes stored in the icon are dropped.
-		return decoder.Frames[0];
+		return decoder.Frames;
 	}
 
 	public static BitmapImage ToBitmapImage(this Image image)
